When the egg hits a danger piece whose hierarchy is not the expected piece, optional snag group, segment, cylinder chain, the failure-point lookup throws a NullReferenceException. The game then never ends, and the egg carries on as if nothing happened. Smashed pieces have a similar problem: if the scene has no GameCamera object, the cleanup callback fails. The pieces then keep their colliders and are never destroyed. Both faults should instead log an error that names the missing object and the piece involved. The game should still end on a danger hit, and thrown pieces should still be disabled and removed.

The danger branch of OnCollisionEnter exists once per mode. Each copy takes the collider's parent. If that parent is named "snag", it stores parent.parent.parent as the failed cylinder and parent.parent's y as the failed position. Otherwise it uses parent.parent and parent. Every step dereferences without a check. A danger piece placed directly at the scene root has a null parent, so reading parent.name throws. A segment sitting at the root has a null parent.parent, so reading .gameObject throws. In each case the exception leaves OnCollisionEnter before GameOver() is reached. The Rigidbody stays non-kinematic, the tail stays visible, and the controller is never told. The player has hit a danger piece and simply keeps falling. The only sign is a generic NullReferenceException that points at a long member chain.

The second weak spot is the 0.02 s callback in DeleteChild. It calls GameObject.Find("GameCamera").transform as its first statement. If nothing carries that name, Find returns null and the callback throws. The two statements after it never run: the one that disables the MeshCollider and the one that schedules the destroy. The comment right there says why the collider must go off. The thrown piece is still named sector or danger, so it can trigger another smash or a game over when it touches the egg. A missing camera therefore turns into stray live colliders and leaked objects. The message says nothing about the real cause.

For the danger lookup I want one private method that walks the chain and reports on it. Both modes do exactly the same walk and differ only in which controller receives the result, so one lookup keeps the two branches from drifting apart. It steps from the piece to its parent, and up once more if that parent is a snag; that is the segment. It then takes the segment's parent as the cylinder. If the segment is missing it logs that the piece is not inside a segment. If the cylinder is missing it logs that the segment is not inside a cylinder. Either way it returns false. Each message includes the collider's name, and the second also includes the segment's name, so whoever builds the level can find the broken object.

I considered keeping the inline walk and wrapping it in a try/catch. A catch would only tell me that something was null, not which level is missing. It would also hide unrelated exceptions. Explicit checks at each level give better messages and cost about the same number of lines.

The important decision is what happens after a failed lookup. The egg really did hit a danger piece, so GameOver() must still run. The only thing that cannot happen is recording the failure point. When the lookup returns false, the call site leaves m_failedCylinder and m_failedPos untouched and ends the game anyway. The revive path probably uses those two fields to decide where the egg comes back. With a broken hierarchy it gets the previous values instead of crashing earlier, and the logged error already explains why. I also have to rewrite the comment above the branch. It currently describes the parent.parent.parent and parent.parent chains that no longer appear at the call site.

I checked that the success path returns the same values as the present code. In the snag case, parent.parent is the segment and parent.parent.parent is its parent. The lookup reaches the same segment by stepping up once more and returns segment.parent and segment.position.y. In the direct case, parent is the segment, and parent.parent and parent.transform.position.y match what the lookup returns. For example, take a piece in a snag inside a segment at y = -12, inside a cylinder. Today that yields the cylinder and -12, and so does the new code. Now take a piece whose segment sits at the scene root. Today parent.parent.gameObject throws and play continues. With the change, it logs that the segment is not inside a cylinder and the game ends.

For the camera I keep the change inside each callback. The code looks up GameCamera once. If the lookup finds it, the piece is reparented as before. Otherwise it logs an error naming the piece and says the piece stays under its segment. Execution then always reaches the collider and destroy statements. The piece still flies from the explosion force, and after half a second it is gone whatever its parent. Adding a separate helper for three lines seemed like too much. The level and endless callbacks stay identical, which matches how the rest of the file duplicates its mode branches.

There are a few edge cases. A snag with no parent of its own is caught by the "not inside a segment" check, because stepping up from the snag yields null. I use Unity's overloaded null comparison on Transform, so a parent that has been destroyed but not yet collected counts as missing, which is the right outcome. When the piece is left under its segment, it can still be destroyed by the snag's own Destroy(t.gameObject, 0.5f) or by its own scheduled destroy. Either way it is removed, and its collider is already off. The smash branch is unaffected: RemoveItems keeps its own segment lookup, which this task does not touch.

A play-mode test should pin down four things. First, a danger collider parented straight under the scene root still makes the egg kinematic and calls the controller's GameOver, logs the "not inside a segment" error, and does not throw. Second, a piece→segment layout with the segment at the root logs the cylinder error and still ends the game. Third, the normal snag layout records the same cylinder and segment height as before. Fourth, a smash in a scene with no GameCamera logs the missing-camera error, disables every thrown piece's MeshCollider, and destroys the pieces within about half a second.

Nothing public changes. Instance, ReviveGame, m_posBounce and m_tail keep their names and behaviour, so the reflection read of m_posBounce and the existing ReviveGame calls work as today.

@@ -183,21 +183,15 @@
             }
             else if (collision.collider.name == "danger")
             {
-                // Records the failure point as the segment's parent and the segment's height. A
-                // danger piece sits either in a "snag" group inside a segment or directly in a
-                // segment. For piece→snag→segment→cylinder the code takes parent.parent.parent;
-                // for piece→segment→cylinder it takes parent.parent. Both reach the same level of
-                // the hierarchy.
-                Transform parent = collision.collider.transform.parent;
-                if (parent.name == "snag")
-                {
-                    GameControll.Instance.m_failedCylinder = parent.parent.parent.gameObject;
-                    GameControll.Instance.m_failedPos = parent.parent.transform.position.y;
-                }
-                else
-                {
-                    GameControll.Instance.m_failedCylinder = parent.parent.gameObject;
-                    GameControll.Instance.m_failedPos = parent.transform.position.y;
+                // Records the failure point as the segment's parent and the segment's height. If
+                // the piece is not inside a segment and cylinder, the error is logged, the
+                // previous failure point is kept and the game still ends.
+                GameObject failedCylinder;
+                float failedPos;
+                if (TryGetFailurePoint(collision, out failedCylinder, out failedPos))
+                {
+                    GameControll.Instance.m_failedCylinder = failedCylinder;
+                    GameControll.Instance.m_failedPos = failedPos;
                 }
                 GameOver();
                 Debug.Log("兄弟，你已经凉了！" + transform.position.y);
@@ -227,22 +221,44 @@
             }
             else if (collision.collider.name == "danger")
             {
-                Transform parent = collision.collider.transform.parent;
-                if (parent.name == "snag")
-                {
-                    EndlessGameCtrl.Instance.m_failedCylinder = parent.parent.parent.gameObject;
-                    EndlessGameCtrl.Instance.m_failedPos = parent.parent.transform.position.y;
-                }
-                else
-                {
-                    EndlessGameCtrl.Instance.m_failedCylinder = parent.parent.gameObject;
-                    EndlessGameCtrl.Instance.m_failedPos = parent.transform.position.y;
+                GameObject failedCylinder;
+                float failedPos;
+                if (TryGetFailurePoint(collision, out failedCylinder, out failedPos))
+                {
+                    EndlessGameCtrl.Instance.m_failedCylinder = failedCylinder;
+                    EndlessGameCtrl.Instance.m_failedPos = failedPos;
                 }
                 GameOver();
                 Debug.Log("兄弟，你已经凉了！" + transform.position.y);
             }
         }
     }
+    /// <summary>
+    /// Finds the cylinder and height recorded when a danger piece ends the game. The piece sits
+    /// either in a "snag" group inside a segment or directly in a segment, and the segment sits
+    /// in the cylinder. When a level of that chain is missing, it logs which one and returns false.
+    /// </summary>
+    private bool TryGetFailurePoint(Collision collision, out GameObject cylinder, out float posY)
+    {
+        cylinder = null;
+        posY = 0.0f;
+        Transform segment = collision.collider.transform.parent;
+        if (segment != null && segment.name == "snag") segment = segment.parent;
+        if (segment == null)
+        {
+            Debug.LogError("EggMove: danger piece '" + collision.collider.name + "' is not inside a segment; the failure point is not recorded.");
+            return false;
+        }
+        if (segment.parent == null)
+        {
+            Debug.LogError("EggMove: segment '" + segment.name + "' of danger piece '" + collision.collider.name + "' is not inside a cylinder; the failure point is not recorded.");
+            return false;
+        }
+        cylinder = segment.parent.gameObject;
+        posY = segment.position.y;
+        return true;
+    }
+
     /// <summary>
     /// Raises the egg by m_hight over m_bounceTime with an ease-out, so with the defaults an egg at
     /// y = 5 reaches y = 7.8 after 0.45 s. The colour reverses at once, and setStartSpeed runs when
@@ -420,7 +436,9 @@
             Sequence seq = DOTween.Sequence();
             seq.AppendInterval(0.02f).OnComplete(() =>
             {
-                child.SetParent(GameObject.Find("GameCamera").transform);
+                GameObject gameCamera = GameObject.Find("GameCamera");
+                if (gameCamera != null) child.SetParent(gameCamera.transform);
+                else Debug.LogError("EggMove: no GameCamera object found; thrown piece '" + child.name + "' stays under its segment.");
                 // Turning the collider off stops the thrown piece, still named sector or danger,
                 // from causing another smash or a game over in OnCollisionEnter.
                 child.gameObject.GetComponent<MeshCollider>().enabled = false;
@@ -435,7 +453,9 @@
             Sequence seq = DOTween.Sequence();
             seq.AppendInterval(0.02f).OnComplete(() =>
             {
-                child.SetParent(GameObject.Find("GameCamera").transform);
+                GameObject gameCamera = GameObject.Find("GameCamera");
+                if (gameCamera != null) child.SetParent(gameCamera.transform);
+                else Debug.LogError("EggMove: no GameCamera object found; thrown piece '" + child.name + "' stays under its segment.");
                 child.gameObject.GetComponent<MeshCollider>().enabled = false;
                 Destroy(child.gameObject, 0.5f);
             });
